When a rewarded ad pays out coins on the game-over panel, the coins are counted up one at a time after a short delay. Nothing lets the player skip that count. It also keeps running, and keeps playing the coin sound, after the player presses Try Again or Continue, so it spills into the next round. The panel never shows how many reward coins are still to come. The player should be able to finish the count-up at once. Leaving the panel should pay the rest immediately. An optional label should show the remaining reward while it counts.

Today the ad coin reward works in three steps. ClickAddCoinAd stores a random amount in GameController.Instence.LookAdAddCoin before the ad plays. Once the reward is granted, AddAllCoin waits 0.8 s with Invoke("AddCoinAdSucc", 0.8f). AddCoinAdSucc then starts InvokeRepeating("AddCoin", 0.0f, 0.1f). Each AddCoin tick adds one coin, writes both coin labels, decrements LookAdAddCoin and plays clip 8. A tick that finds zero cancels the loop.

Nothing ties that loop to the panel being open. TryAgain plays a menu animation, calls OneMore and GameStart, and never touches the pending invokes. ContinueBtn calls GameController.Instence.Continue() directly when the continue is free. When it is not free, OnEvent_ShowAD_Click calls Continue in its IsContinue branch. Neither path cancels the count-up either. Whatever is left keeps ticking into the new round, writing to the game-over AllCoinText and playing the coin sound each tick. Nothing on the panel tells the player how much of the reward is still to come, and nothing lets them cut the wait short.

Here is a concrete case. LookAdAddCoin is 12 and the player presses Try Again 0.35 s into the tick loop. Ticks at 0, 0.1, 0.2 and 0.3 s have paid 4 coins. The remaining 8 tick through the first 0.8 s of the new game, each with clip 8, and one more empty tick then stops the loop. If the player presses Try Again during the 0.8 s delay, all 12 coins tick into the new round. With the change, the first case pays the 8 remaining coins in one step and sets LookAdAddCoin to 0, silently. In the second case the pending AddCoinAdSucc is cancelled too, so the full 12 are paid at once and no loop ever starts. Either way the player ends with the same total as today; only the timing and the sound change.

The state needs a flag saying "a count-up is actually in progress". LookAdAddCoin alone cannot serve. ClickAddCoinAd sets it before the ad has even played. If the ad is skipped or fails, the value stays behind with adEnem reset to None. Paying out whatever LookAdAddCoin holds on Try Again would hand out a reward for an unfinished ad. So I add a private isCountingCoins. AddAllCoin sets it, because that is the entry point GameController uses once the reward is really granted. The normal end of the loop clears it, and so does the immediate payout.

The immediate payout is one private routine, PayOutRemainingCoins(bool playSound). If no count-up is running it does nothing. Otherwise it cancels both "AddCoinAdSucc" and "AddCoin", because the player may be in the delay or in the tick loop. It then adds the remaining LookAdAddCoin in one AddCurrentCoin call and zeroes it. It writes both coin labels exactly as AddCoin does, and plays clip 8 once if asked. AddCurrentCoin is called today with the literal 1, so it probably takes an int and accepts the whole remainder.

The sound flag exists because the two kinds of caller want different things. A player who taps to skip should hear one coin sound as confirmation. That is the public SkipCoinCountUp, meant to be wired to a button or tap area on the panel. TryAgain plays clip 0 right afterwards, and Continue moves straight back into play. A coin sound there would just be noise, so both pass false.

I also considered cancelling the invokes and dropping the remaining coins. That would take away a reward the player earned by watching the ad. Another option keeps the loop running but stops the sound after leaving the panel. That still writes to a label that is no longer relevant, and it keeps the one-coin-per-tick timing for no reason. Paying at once is the only option that is both fair and tidy.

The remaining-reward label is PendingCoinText, an optional Text field with a tooltip like its neighbours. The scene builder in the examples does not assign it. Every use therefore goes through RefreshPendingCoinText, which returns early when the field is null. The label is shown only when isCountingCoins is true and LookAdAddCoin is above zero, and it reads "+N". Checking the flag first, with a short-circuit, has two benefits. A value left over from a failed ad never shows. And when Start calls RefreshPendingCoinText to hide the label, GameController.Instence is not touched at all.

AddAllCoin refreshes the label right after setting the flag, so "+12" appears during the 0.8 s delay. Each AddCoin tick refreshes it after the decrement. The stopping tick calls FinishCoinCountUp, which clears the flag and refreshes, so the label hides. FinishCoinCountUp is also the last step of PayOutRemainingCoins, so both endings leave the same state. JieSuanScore refreshes it as well, so a freshly shown game-over panel never carries a stale label.

Continue needs the payout in both places it happens. In ContinueBtn only the free branch continues at once, so PayOutRemainingCoins(false) goes right before that Continue call. The ad branch continues later, in OnEvent_ShowAD_Click under AdEnem.IsContinue, so the same call goes there before Continue. Doing it only in ContinueBtn would run too early for the ad path. The player could still be watching an ad while the coins finish anyway.

Some edge cases remain. AddAllCoin may run while a count-up is already going, for example if GameController triggers it twice. Then two tick loops can run at once, as they can today. The flag stays true until one of them hits zero, and CancelInvoke("AddCoin") stops all of them, so the skip still settles everything. If the delayed AddCoinAdSucc fires after a skip, which cannot happen because the skip cancels it, the loop would only tick once on zero and finish again. A skip pressed when nothing is counting, or a second skip, returns at once without side effects.

The comments stay true. AddAllCoin still waits 0.8 s and ticks every 0.1 s, so its example still holds. The AddCoin summary still says it runs one extra tick to stop. I extend that summary to say the stopping tick also ends the count-up and hides the label. The ContinueBtn comment about ContinueAd is unaffected.

Several things stay exactly as they are: the reward amount chosen in ClickAddCoinAd, the 0.8 s delay, the 0.1 s tick, the per-tick sound during a normal count-up, and the order of TryAgain's other calls. The public surface only grows, with one field and one method. Instence, ContinueObj, adEnem and the existing button methods keep their names and behaviour, so the play tests and the scene builder compile as before.

A play test should pin down a few things. After AddAllCoin with LookAdAddCoin set to some amount, calling TryAgain before the delay ends should leave the coin total raised by the full amount, with LookAdAddCoin at 0 and no further change a second later. After a failed IsAddCoin ad, TryAgain should leave CurrentCoin untouched even though LookAdAddCoin is still non-zero. With PendingCoinText assigned, the label should read "+N" during the count-up and be inactive once it ends or is skipped.

@@ -50,6 +50,15 @@
     public bool IsCanAdd;
     public AdEnem adEnem;
 
+    [Tooltip("广告奖励剩余金币")]
+    public Text PendingCoinText;
+
+    /// <summary>
+    /// True from AddAllCoin until the reward count-up ends or is paid out at once. LookAdAddCoin is
+    /// set before the ad plays, so it alone does not mean the reward was granted.
+    /// </summary>
+    private bool isCountingCoins;
+
     public string ShareDirc;
     public string Title;
 
@@ -60,6 +69,7 @@
     // Use this for initialization
     void Start () {
         SystemCommonEvent.Instance.GameUnityADEvent.AddListener(OnEvent_ShowAD_Click);
+        RefreshPendingCoinText();
 	}
 
     /// <summary>
@@ -75,6 +85,7 @@
         {
             if (adEnem == AdEnem.IsContinue)
             {
+                PayOutRemainingCoins(false);
                 GameController.Instence.Continue();
             }
             else if (adEnem == AdEnem.IsHaveAdAddCoin)
@@ -132,13 +143,16 @@
     {
         // Waits 0.8 s, then AddCoinAdSucc ticks AddCoin every 0.1 s. For example, 12 coins finish
         // about 1.3 s after the tick loop starts.
+        isCountingCoins = true;
+        RefreshPendingCoinText();
         Invoke("AddCoinAdSucc", 0.8f);
     }
 
 
     /// <summary>
     /// Each tick adds one coin and updates both coin labels. The loop cancels itself once
-    /// LookAdAddCoin reaches zero, so it runs one extra tick to stop.
+    /// LookAdAddCoin reaches zero, so it runs one extra tick to stop. That stopping tick also ends
+    /// the count-up and hides the remaining-reward label.
     /// </summary>
     public void AddCoin()
     {
@@ -149,10 +163,12 @@
             UI_Game.Instance.AllCoinText.text = PlayerAccountDB.CurrentCoin.ToString();
             GameController.Instence.LookAdAddCoin--;
             VoiceContorller.Instence.PlayAudioClip(8);
+            RefreshPendingCoinText();
         }
         else
         {
             CancelInvoke("AddCoin");
+            FinishCoinCountUp();
         }
     }
 
@@ -161,8 +177,74 @@
         InvokeRepeating("AddCoin", 0.0f, 0.1f);
     }
 
+    /// <summary>
+    /// Lets the player skip the reward count-up: the remaining coins are paid in one step with a
+    /// single coin sound. Does nothing when no count-up is running.
+    /// </summary>
+    public void SkipCoinCountUp()
+    {
+        PayOutRemainingCoins(true);
+    }
+
+    /// <summary>
+    /// Stops the delayed start and the tick loop and pays whatever LookAdAddCoin still holds.
+    /// Only acts after AddAllCoin, so a reward for an unfinished ad is never paid here.
+    /// </summary>
+    private void PayOutRemainingCoins(bool playSound)
+    {
+        if (!isCountingCoins)
+        {
+            return;
+        }
+
+        CancelInvoke("AddCoinAdSucc");
+        CancelInvoke("AddCoin");
+
+        int remaining = GameController.Instence.LookAdAddCoin;
+        if (remaining > 0)
+        {
+            PlayerAccountDB.AddCurrentCoin(remaining);
+            GameController.Instence.LookAdAddCoin = 0;
+            AllCoinText.text = PlayerAccountDB.CurrentCoin.ToString();
+            UI_Game.Instance.AllCoinText.text = PlayerAccountDB.CurrentCoin.ToString();
+            if (playSound)
+            {
+                VoiceContorller.Instence.PlayAudioClip(8);
+            }
+        }
+
+        FinishCoinCountUp();
+    }
+
+    private void FinishCoinCountUp()
+    {
+        isCountingCoins = false;
+        RefreshPendingCoinText();
+    }
+
+    /// <summary>
+    /// Shows the coins still to be counted as "+N" while a count-up is running, and hides the
+    /// label otherwise. PendingCoinText is optional.
+    /// </summary>
+    private void RefreshPendingCoinText()
+    {
+        if (PendingCoinText == null)
+        {
+            return;
+        }
+
+        bool show = isCountingCoins && GameController.Instence.LookAdAddCoin > 0;
+        PendingCoinText.gameObject.SetActive(show);
+        if (show)
+        {
+            PendingCoinText.text = "+" + GameController.Instence.LookAdAddCoin;
+        }
+    }
+
     public void TryAgain()
     {
+        // Coins still counting would otherwise tick into the next round.
+        PayOutRemainingCoins(false);
         UI_Game.Instance.MenuAnimator.Play("CaiDan_Chuxian");
         GameController.Instence.OneMore();
         UI_Game.Instance.M_StartBtn.SetActive(false);
@@ -180,6 +262,7 @@
         // FyberUIManger.
         if (!ContinueAd.activeSelf)
         {
+            PayOutRemainingCoins(false);
             GameController.Instence.Continue();
         }
         else
@@ -201,6 +284,7 @@
     {
         LookAdAddCoinObj.SetActive(true);
         FightPanelAllCoinObj.SetActive(false);
+        RefreshPendingCoinText();
         BestScore = PlayerScoreDAO.Instance.GetHighestScore();
         // Only a strictly higher score counts as a new record. A score equal to the stored best
         // leaves the badge and share button hidden.
